When the player pulls the class or personal ranking past its last row, the screen always asks the server for the next ranks, even if the previous request for those same ranks came back with no rows. Holding the list at the bottom therefore sends the same useless request over and over, with the loading icon shown each time. Downward paging should stop once the server has answered that nothing follows the last row, and work again when the list is rebuilt. A request that fails without a proper reply must not count as the end.

The bottom branch of Update has no notion of an end. Once l_pos_y reaches ranking_list_.scroll_max plus UPDATE_LIST_SCROLL_POS, it sets is_ranking_data_load_ and starts LoadLowerRankList, whatever the previous attempt brought back. Its own comment says so: reaching the bottom always starts a fetch, and a reply with no rows adds nothing.

The loop closes in CreateAddRecodeList. It passes the converted rows to AddList and then sets is_ranking_data_load_ to false, whether there are thirty rows or none. With none, the last row has not moved, so the next start rank is the same as before. If the list is still held past the threshold on a following frame, Update starts the identical request again, and LoadLowerRankList brackets it with the loading icon.

Take an overall list whose last row has rank 100. The present code asks for ranks from 101 with a count of UPDATE_LOWER_ITEM_MAX. If the reply holds no rows, the last row is still rank 100, so the next pull asks from 101 again, and so on for as long as the player holds the list there. With the new lines, the first empty reply stores 101 in lower_end_rank_. The next time Update reaches the branch, GetLowerBeginRank gives 101, the two match, and no coroutine starts.

A partly filled page should not stop anything by itself. Suppose the same list receives twelve rows ending at rank 112. It would be tempting to treat fewer rows than requested as the end and save one request, but I don't know that the server always fills a page when more rows exist, and tied ranks could make the count misleading. So the next pull still asks from 113, and only an empty answer to that request stores 113. The cost is one extra request per list, which seems a fair price for never hiding rows that exist.

I considered a plain boolean meaning that the end was reached. Remembering the start rank that came back empty is slightly better, because the mark is tied to the position it was learned at. If the last row moves, the comparison no longer matches and paging continues without anyone having to clear a flag. It also limits the harm of a reply that arrives late, after the list has been rebuilt: a stored 501 does not block a new list whose last row is at 100. A late reply could still coincide with the new list's own next rank, but that needs both an overlap and an equal number.

The comparison needs the next start rank in Update as well as in the loader, and the loader currently works it out inside both the class and the personal case, choosing rank or classRankIdRank from the last row's isAllRanking. Writing that choice a third time would invite the copies to drift apart, so it moves into one private method used by all three places. The requests themselves keep the same start rank and the same count. Each loader case takes the start rank before it yields, so the stored value is the one actually asked for, not one recalculated after the reply.

A failed request needs separate care. The conversion probably returns an empty list when the reply or its ranks is missing, so an empty converted list alone cannot distinguish a failure from a real end. The loader therefore also tells CreateAddRecodeList whether data and data.ranks are present, and the end is recorded only when they are and the list is empty. After a failure the player can still pull again, as today.

The mark has to be forgotten when a list is built afresh. The screens that use this class switch lists by clearing and then calling CreateRankingList, so resetting lower_end_rank_ there, just before updating resumes, covers a change of filter or list kind as well as a plain refresh. Zero can serve as the "nothing known" value because the start rank is one past a row's rank. Update tests for zero first, so until an end is known it does not look at the last row at all, just as it does not now.

One consequence is worth stating: if someone enters the ranking below the last row after the empty reply, that person does not appear until the list is built again. For a ranking that is reloaded whenever it is filled, I think that is acceptable, and better than polling on every pull.

A test should pin down four cases with a stubbed API: an empty reply after rank 100 leads to exactly one request from 101 however long the list is held; a short page is followed by another request from the new last row; a missing reply leaves further pulls possible; and CreateRankingList allows a request from 101 again. Each should run for both list kinds, and at least one with isAllRanking false, so that classRankIdRank is exercised too.

@@ -5,7 +5,8 @@
  * re-enables Update. When list_root_ is pulled 50 units past the top or bottom, Update sets
  * is_ranking_data_load_ and starts a coroutine that requests up to 10 ranks above the first row or
  * 30 below the last. Replies are converted by ConversionRankingData and prepended or appended,
- * which clears the flag so the next fetch can start.
+ * which clears the flag so the next fetch can start. A lower reply with no rows ends downward
+ * paging until the last row changes or CreateRankingList builds a new list.
  */
 using System;
 using System.Collections;
@@ -336,6 +337,9 @@
             // Same top state that Close and ClearRankingList restore: root at zero and clip offset
             // (0, 20).
             ranking_list_.ui_panel.clipOffset = new UnityEngine.Vector2(0.0f, 20.0f);
+
+            //  新しいリストなので、最下位に達した記録を消す
+            lower_end_rank_ = 0;
 
             //  更新処理再開
             base.enabled = true;
@@ -425,44 +429,26 @@
             {
                 case ListType.ClassRanking:     //  クラスランキング
 
-                    API.ClassClassRankingAPI l_class_api = null;
                     // Lower paging starts one past the last row: a last rank of 100 asks for ranks
                     // 101 to 130, since UPDATE_LOWER_ITEM_MAX is 30.
-                    if (ranking_list_.item_list[ranking_list_.item_list.Count - 1].isAllRanking)
-                    {
-                        l_class_api = ClassRankingConnection(ranking_list_.item_list[ranking_list_.item_list.Count - 1].rank + 1,
-                                UPDATE_LOWER_ITEM_MAX);
-                    }
-                    else
-                    {
-                        l_class_api = ClassRankingConnection(
-                                ranking_list_.item_list[ranking_list_.item_list.Count - 1].classRankIdRank + 1,
-                                UPDATE_LOWER_ITEM_MAX);
-                    }
+                    int l_class_begin = GetLowerBeginRank();
+                    API.ClassClassRankingAPI l_class_api = ClassRankingConnection(l_class_begin, UPDATE_LOWER_ITEM_MAX);
 
                     yield return StartCoroutine(l_class_api.RequestToPost());
 
                     // Appended at the end, so the list root does not need moving.
-                    CreateAddRecodeList(ConversionRankingData(l_class_api.data));
+                    CreateAddRecodeList(ConversionRankingData(l_class_api.data), l_class_begin,
+                            l_class_api.data != null && l_class_api.data.ranks != null);
                     break;
                 case ListType.PrivateRanking:   //  個人ランキング
 
-                    API.ClassPrivateRankingAPI l_private_api = null;
-                    if (ranking_list_.item_list[ranking_list_.item_list.Count - 1].isAllRanking)
-                    {
-                        l_private_api = PrivateRankingConnection(ranking_list_.item_list[ranking_list_.item_list.Count - 1].rank + 1,
-                                UPDATE_LOWER_ITEM_MAX);
-                    }
-                    else
-                    {
-                        l_private_api = PrivateRankingConnection(
-                                ranking_list_.item_list[ranking_list_.item_list.Count - 1].classRankIdRank + 1,
-                                UPDATE_LOWER_ITEM_MAX);
-                    }
+                    int l_private_begin = GetLowerBeginRank();
+                    API.ClassPrivateRankingAPI l_private_api = PrivateRankingConnection(l_private_begin, UPDATE_LOWER_ITEM_MAX);
 
                     yield return StartCoroutine(l_private_api.RequestToPost());
 
-                    CreateAddRecodeList(ConversionRankingData(class_room_.user_id, l_private_api.data));
+                    CreateAddRecodeList(ConversionRankingData(class_room_.user_id, l_private_api.data), l_private_begin,
+                            l_private_api.data != null && l_private_api.data.ranks != null);
                     break;
             }
 
@@ -609,12 +595,28 @@
         /// <summary>
         /// ランキングリストを追加する
         /// </summary>
-        private void CreateAddRecodeList(List<Academy.GameData.PersonRankingData> in_data_list)
+        private void CreateAddRecodeList(List<Academy.GameData.PersonRankingData> in_data_list, int in_begin, bool in_is_replied)
         {
             // AddList appends after the current last row.
             ranking_list_.AddList(in_data_list);
 
+            // Only a real reply with no rows marks the end; a missing reply can be retried.
+            if (in_is_replied && in_data_list.Count == 0)
+            {
+                lower_end_rank_ = in_begin;
+            }
+
             is_ranking_data_load_ = false;
+        }
+
+        /// <summary>
+        /// リストの最後の次の順位を取得する
+        /// </summary>
+        private int GetLowerBeginRank()
+        {
+            int l_last = ranking_list_.item_list.Count - 1;
+            return ranking_list_.item_list[l_last].isAllRanking
+                    ? ranking_list_.item_list[l_last].rank + 1 : ranking_list_.item_list[l_last].classRankIdRank + 1;
         }
 
         /// <summary>
@@ -711,11 +713,13 @@
             //リストのスクロールが下部に達したか
             else if (l_pos_y >= ranking_list_.scroll_max + UPDATE_LIST_SCROLL_POS)
             {
-                // Unlike the top case, reaching the bottom always starts a fetch; a reply with no
-                // rows adds nothing.
-                is_ranking_data_load_ = true;
-
-                StartCoroutine(LoadLowerRankList());
+                // No request is made when the same start rank already came back with no rows.
+                if (lower_end_rank_ == 0 || GetLowerBeginRank() != lower_end_rank_)
+                {
+                    is_ranking_data_load_ = true;
+
+                    StartCoroutine(LoadLowerRankList());
+                }
             }
             else
             {
@@ -758,6 +762,11 @@
         private bool is_ranking_data_load_; //  ランキングの情報を取得中かどうか
 
         /// <summary>
+        /// Start rank of the lower request that was answered with no rows, or 0 while no end is known.
+        /// </summary>
+        private int lower_end_rank_;        //  これ以降の順位が存在しない開始順位
+
+        /// <summary>
         /// Read and written only through is_friend_info_state.
         /// </summary>
         private bool is_friend_info_state_; //  フレンド情報のデータを取得しているかどうか
